When a conversation has several other participants, or a recipient list names several people, SelectNumber only ever offers phone numbers for the first one. The others cannot be reached that way, and nothing tells the user they were left out. With more than one person, the user should first be asked whom to call, by name where one is known, and then see that person's numbers. Backing out should open no picker and return zero. Repeated people and blank entries must not count as choices, and spaces around list entries should be ignored. A single person should go straight to the numbers as today.

SelectNumber gathers contact uris into a list called contacts and then, when that list is not empty, returns ShowSelectNumber(contacts[0]). Everything after index zero is collected and then dropped. The summary on the method says so plainly: only the first contact collected is offered. That is harmless in a two-person conversation, but in a larger one the user gets whichever participant happens to come first, with no sign that anybody else was considered.

The effect is easy to see with a recipient list. For the input "x=a,b" the code takes the text after the equals sign, splits it on the comma and collects "a" and "b". Under the present lines the picker opens for "a" and "b" is unreachable. With the new lines the two uris go to a choice first, and the picker opens for whichever one the user picks, so "b" becomes as easy to call as "a".

The dialog I need is already in use. When FindNumber cannot settle on one match, it calls ShowSelectContact(items, false), accepts the answer only if it holds exactly one contact, and passes that contact's Url to ShowSelectNumber. SelectNumber has the same question to ask, so I want it to ask in the same way. Inventing another window would give the user two different experiences for the same decision.

The alternative that the code suggests is to put everybody's numbers into one picker. I decide against it because the picker's view model carries a single ContactName, which ShowSelectNumber sets from one uri. A mixed list would sit under one person's name, and that is misleading just when it matters whose phone is about to ring. Choosing the person first keeps the picker's heading truthful.

To share the dialog step I move the handling of its result out of FindNumber into ChooseSingleContact, which returns the chosen contact or null. The condition there today tests for null, for a count above zero and for a count equal to one; the middle test adds nothing to the last, so the helper keeps only the null test and the equality. Both debug messages move along with it, so FindNumber still logs a choice and a missing choice in the same words and still opens the picker on the chosen Url.

The dialog takes ISimpleContact items, whereas SelectNumber holds plain strings. ChooseContactUri bridges that by building one item per uri through ContactFactory.CreateSimpleContact(uri, name), which this class already uses elsewhere to attach a name to a uri. It hands back the Url of the chosen item, just as FindNumber does. I expect that Url to match the uri that went in, but the factory probably has its own view of prefixes, so that is worth checking with a bare address.

The items need readable names, since a column of uris is a poor thing to choose from. ShowSelectNumber already has the right rule: look up the contact through LocalFactory.MessengerEngine, use its DisplayName if there is one, and otherwise show the uri. I lift that rule into GetDisplayNameOrUri and use it in both places. The person is then labelled the same way in the choice and in the picker that follows, and the picker's own heading is computed by the same test as now.

Once the list becomes something the user sees, its quality matters in a way that it does not today. The comment on the parsing branch says that empty entries from doubled commas are kept. Nobody notices a blank second entry while only the first is read, but it would become a blank row in a dialog. Worse, "a," would count as two contacts and put a pointless question in front of a caller who really named one person.

So every branch now collects through AddDistinctContact, which ignores a null or empty uri and any uri already in the list, comparing without regard to case. I choose an ordinal comparison because these are addresses and not words in the user's language. The order of first appearance is kept, so the choice presents people in the order in which the conversation or the list supplies them. A linear search is fine at this size.

Blank entries also show a small flaw in the present behaviour. For ",b" the list is an empty string followed by "b", and the picker is opened for the empty string. With the new lines the blank never enters the list, "b" is the only contact, and the picker opens for it directly. An input made only of blanks now ends in the existing error log and a zero handle instead of a picker for nobody, which I think is the honest answer.

Spaces after commas need similar care. In "a, b" the second piece is " b", and its leading space has no effect today because the piece is never used. Now it would be looked up and possibly chosen, and it would also defeat the duplicate check. I trim each piece before removeBrackets sees it, so that a bracketed address after a space starts with its bracket. Trimming applies to the first piece too, which is a change only for input that has stray spaces around it.

Backing out of the choice needs a defined result. ChooseSingleContact returns null when nothing usable comes back, ChooseContactUri passes that on, and SelectNumber then skips the picker and falls through to the return of IntPtr.Zero that already closes the method. Falling back to the first contact would be wrong: someone who has just declined to choose should not be shown a person's numbers anyway. Returning zero also agrees with what the empty case already gives.

The common case must not gain a step. When exactly one distinct contact is collected, SelectNumber uses it directly and no dialog appears, so a conversation with one other participant behaves as before. The check on isMyself stays inside both participant loops, which means the local user is never offered as a choice from a conversation. As for callers, the conversation toolbar goes through CallPhoneNumberAsync, GetConversationPhoneNumbers and OpenManagementWindowAsync, and none of these signatures is touched; SelectNumber keeps its own signature as well.

A test should pin down the collection rules and the branching. "x=a" must open the picker for "a" without asking, and "x=a,,A" must do the same, because the blank and the repeat both vanish. "x=a,b" must ask with two items in that order, open the picker for "b" when "b" is chosen, and return zero with no picker when the choice is abandoned. For FindNumber it is enough to confirm that choosing one contact opens its numbers and that a null, empty or multiple answer still gives zero. The dialog probably needs replacing with a stub for any of this to run unattended.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Accepts three input forms: a string starting with "-" reads the active conversation, the
         /// literal "%contact-id%" waits for a conversation window first, and anything else is
-        /// parsed as a recipient list. Only the first contact collected is offered in the number
-        /// picker.
+        /// parsed as a recipient list. A single contact goes straight to the number picker; when
+        /// several distinct contacts are collected the user chooses one of them first, and zero is
+        /// returned if no choice is made.
         /// </summary>
         public IntPtr SelectNumber(string strContactsList)
         {
@@ -106,7 +107,7 @@
                     // rather than for one's own numbers.
                     if (!participant.isMyself)
                     {
-                        contacts.Add(participant.Url);
+                        AddDistinctContact(contacts, participant.Url);
                     }
                 }
             }
@@ -128,7 +129,7 @@
                 {
                     if (!participant.isMyself)
                     {
-                        contacts.Add(participant.Url);
+                        AddDistinctContact(contacts, participant.Url);
                     }
                 }                
             }
@@ -136,14 +137,15 @@
             {
                 logger.threadDebug("MOC.version == r1");
                 // IndexOf returns -1 when there is no "=", so Substring(0) keeps the whole string.
-                // For example, "x=a,b" yields "a,b" and then two recipients, "a" and "b"; empty
-                // entries from doubled commas are kept.
+                // For example, "x=a,b" yields "a,b" and then two recipients, "a" and "b"; spaces
+                // around an entry are trimmed, and empty entries from doubled commas are dropped
+                // so that they never show up as a choice.
                 int index = strContactsList.IndexOf("=");
                 String recipientsString = strContactsList.Substring(index + 1);
                 String[] recipients = recipientsString.Split(',');
                 for (int i = 0; i < recipients.Length; i++)
                 {
-                    contacts.Add(removeBrackets(recipients[i]));
+                    AddDistinctContact(contacts, removeBrackets(recipients[i].Trim()));
                 }
             }
             // With no contacts the method logs an error and returns IntPtr.Zero, so no window is
@@ -154,7 +156,13 @@
             }
             else
             {
-                return ShowSelectNumber(contacts[0]);
+                // The user is asked only when there is a real choice; a null uri means that the
+                // choice was abandoned, and no picker is opened then.
+                String selectedUri = contacts.Count == 1 ? contacts[0] : ChooseContactUri(contacts);
+                if (selectedUri != null)
+                {
+                    return ShowSelectNumber(selectedUri);
+                }
             }
             return IntPtr.Zero;
         }
@@ -213,17 +221,11 @@
                         logger.debug("FindNumber count = {0}, sips = {1}", 1, foundContact.Url);
                         return ShowSelectNumber(foundContact.Url);
                     }
-                    List<ISimpleContact> finalSelectedContacts = ShowSelectContact(items, false);
-                    // The dialog result is used only when exactly one contact was chosen; a null
-                    // result, an empty list or several contacts all fall through to return zero.
-                    if (finalSelectedContacts != null && finalSelectedContacts.Count > 0 && finalSelectedContacts.Count == 1)
-                    {
-                        logger.debug("Selected participant: name = {0}, sips = {1}", finalSelectedContacts[0].DisplayName, finalSelectedContacts[0].Url);
-                        return ShowSelectNumber(finalSelectedContacts[0].Url);
-                    }
-                    else
-                    {
-                        logger.debug("No selected participant from ChooseParticipantDialog");
+                    // Without a single chosen contact the method falls through to return zero.
+                    ISimpleContact chosenContact = ChooseSingleContact(items);
+                    if (chosenContact != null)
+                    {
+                        return ShowSelectNumber(chosenContact.Url);
                     }
                 }
             }
@@ -236,20 +238,69 @@
             return IntPtr.Zero;
         }
         
-        private IntPtr ShowSelectNumber(string uri)
-        {
-            SelectNumberWindow window = new SelectNumberWindow();
+        /// <summary>
+        /// Adds the uri unless it is empty or already collected. Case is ignored, and the order of
+        /// first appearance is kept.
+        /// </summary>
+        private void AddDistinctContact(List<String> contacts, String uri)
+        {
+            if (uri.IsNullOrEmpty())
+            {
+                return;
+            }
+            if (!contacts.Exists(item => String.Equals(item, uri, StringComparison.OrdinalIgnoreCase)))
+            {
+                contacts.Add(uri);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several uris, each shown by name where one is known. Returns
+        /// null when no single contact was chosen.
+        /// </summary>
+        private String ChooseContactUri(List<String> uris)
+        {
+            List<ISimpleContact> items = new List<ISimpleContact>();
+            foreach (String uri in uris)
+            {
+                items.Add(Shared.Common.ContactFactory.CreateSimpleContact(uri, GetDisplayNameOrUri(uri)));
+            }
+            ISimpleContact chosenContact = ChooseSingleContact(items);
+            return chosenContact != null ? chosenContact.Url : null;
+        }
+
+        /// <summary>
+        /// Shows the contact selection dialog. Its result is used only when exactly one contact was
+        /// chosen; a null result, an empty list or several contacts all give null.
+        /// </summary>
+        private ISimpleContact ChooseSingleContact(List<ISimpleContact> items)
+        {
+            List<ISimpleContact> selectedContacts = ShowSelectContact(items, false);
+            if (selectedContacts != null && selectedContacts.Count == 1)
+            {
+                logger.debug("Selected participant: name = {0}, sips = {1}", selectedContacts[0].DisplayName, selectedContacts[0].Url);
+                return selectedContacts[0];
+            }
+            logger.debug("No selected participant from ChooseParticipantDialog");
+            return null;
+        }
+
+        private String GetDisplayNameOrUri(String uri)
+        {
             IExtContact contact = LocalFactory.MessengerEngine.GetContact(uri);
             // The contact's display name is used when it exists and is not empty; otherwise the
             // raw uri is shown as the name.
             if (contact != null && !contact.DisplayName.IsNullOrEmpty())
             {
-                window.NumberControl.ViewModel.ContactName = contact.DisplayName;
-            }
-            else
-            {
-                window.NumberControl.ViewModel.ContactName = uri;
-            }
+                return contact.DisplayName;
+            }
+            return uri;
+        }
+
+        private IntPtr ShowSelectNumber(string uri)
+        {
+            SelectNumberWindow window = new SelectNumberWindow();
+            window.NumberControl.ViewModel.ContactName = GetDisplayNameOrUri(uri);
             // The list is cleared before it is filled with that contact's numbers from
             // LyncClientManager.
             window.NumberControl.ViewModel.NumberList.Clear();
